The area and type pickers only read cities and work order types from TicketMaster. The merged ticket list and its filtered form also show TicketMasterNew tickets, and they filter those by ServiceLocCity and WorkOrderTypeId. A city or type that occurs only on new tickets therefore can never be picked, so those tickets cannot be narrowed down by area or type, and the area search cannot find them either. The pickers and the area search should be able to offer values from both tables, each listed once. Callers must opt in, so the older dashboard keeps today's lists.

Right now fetchArea builds the area picker from one table. It returns the literal 'Select' row, then a UNION ALL with a DISTINCT list of CustCity values from TicketMaster where CustCity<>''. fetchType does the same for WorkOrderTypeId, and fetchAreasearch runs a LIKE over TicketMaster's CustCity. None of the three reads TicketMasterNew.

The filter they feed does read that table. fetchTicketMasterAreaNew unions TicketMaster with TicketMasterNew. For the new half it filters on A.ServiceLocCity = ? for the area and on A.WorkOrderTypeId = ? for the type. So the filter can match new tickets, but the value needed to match them may never appear in the picker. The merged list is used from the tab dashboard together with fetchArea, fetchType and fetchAreasearch, so this gap is real there.

Here is an example. Say TicketMaster has CustCity 'Pune', and TicketMasterNew has ServiceLocCity values 'Nashik' and 'Pune'. Today fetchArea returns 'Select' and 'Pune'. 'Nashik' tickets show in the unfiltered merged list, but no picker entry reaches them. Typing "Nas" into the area search returns nothing. With the new option, fetchArea returns 'Select', 'Nashik' and 'Pune', and a search for "Nas" returns 'Nashik'. 'Pune' is listed once, not twice.

I cannot just change fetchArea and fetchType outright. The plain Dashboard uses them with fetchTicketMasterArea, which only reads TicketMaster and uses an inner join to AssetsMaster. A city that exists only on new tickets would be a dead entry there, because picking it would give an empty list. So I add an optional boolean parameter, includeNewTickets, to each of the three methods, defaulting to false. Existing calls like fetchArea(), fetchType() and fetchAreasearch(text) still compile and run the exact query they run today. The tab dashboard can pass true later. A separate set of methods was the other choice, but it would copy the picker shape a second time, and a flag keeps the two forms side by side where the difference is easy to see.

For the combined query I want each value once. The present SQL puts DISTINCT only on the second SELECT. Adding a third branch with UNION ALL would repeat a city found in both tables. So in the new branch I put both sources in a subquery joined with UNION, which removes duplicates across the two tables. The outer SELECT adds the constant 1 _id that cursor adapters need. The 'Select' row stays first through the outer UNION ALL, as before, so the "no filter" check in fetchTicketMasterAreaNew still finds it. Column names come from the first SELECT of a compound query, so the result is still named AREA or WorkOrderTypeId, which the adapters bind to.

The source columns must match what the filter compares. For areas, that is CustCity from TicketMaster and ServiceLocCity from TicketMasterNew, the same pairing fetchTicketMasterAreaNew binds its two area placeholders to. I do not limit the new-ticket cities to rows with an empty AssetsId, even though the merged list shows AREA as '' for TicketMasterNew rows with an AssetsId. The filter ignores AssetsId, so picking any ServiceLocCity can match. For types, both halves use WorkOrderTypeId. The empty-value rule stays the same in each half: <>'' drops both '' and NULL, because NULL<>'' is not true. I do not add any Status filter, since the present picker queries have none.

In fetchAreasearch the LIKE pattern has to apply to both halves. That means two placeholders, with the same "%" + strsearch + "%" bound twice, in placeholder order. A null strsearch still becomes "%%" and matches every non-empty city in both tables. A % or _ in the search text still acts as a wildcard, as the comment already says. The default branch keeps its single-argument call unchanged.

The comments have to follow the code. The fetchArea comment says DISTINCT applies only to the second SELECT, which stays true for the default branch only, so I say where the de-duplication happens in the new branch. The summaries of the three methods get a sentence on the option. The fetchType summary says it is built the same way as fetchArea, which is still accurate. In the summary of fetchTicketMasterAreaNew I note that its pickers should be built with the option on, because that method is the reason the option exists.

Some edge cases. If TicketMasterNew is empty, the new branch returns exactly what the old branch returns, apart from row order. An SQLite error still falls into the empty catch and returns null, which the callers already check for. Row order from a compound query is not guaranteed in either form. The old code had no ORDER BY, so I do not add one, and any order the adapters show now is just as incidental as it was.

A test should seed TicketMaster with CustCity 'Pune' and TicketMasterNew with ServiceLocCity 'Nashik' and 'Pune', plus matching WorkOrderTypeId values. It should then check four things. First, fetchArea() and fetchType() give the same rows as before. Second, fetchArea(true) gives 'Select' first and then 'Nashik' and 'Pune' once each. Third, fetchAreasearch("Nas", true) returns only 'Nashik'. Fourth, fetchAreasearch("Nas") still returns nothing. Every row must carry _id equal to 1, and the column names must stay the same.

@@ -609,18 +609,30 @@
 
         /// <summary>
         /// Builds the area picker list. Returns null on an SQL error, and the caller must close the
-        /// cursor.
-        /// </summary>
-        public ICursor fetchArea()
+        /// cursor. With includeNewTickets set, the list also offers the ServiceLocCity values of
+        /// TicketMasterNew, which is the column fetchTicketMasterAreaNew filters that table on.
+        /// </summary>
+        public ICursor fetchArea(bool includeNewTickets = false)
         {
             ICursor c = null;
             try
             {
                 // The constant _id column is there because Android cursor adapters require a
                 // column named _id. The literal 'Select' row is the "no filter" value that
-                // fetchTicketMasterArea checks for. DISTINCT applies only to the second SELECT.
-                // Both empty and NULL CustCity are excluded, because NULL<>'' is not true.
-                sqldb_query = " Select 1 _id, 'Select' as AREA union all Select distinct 1 _id, CustCity as AREA from TicketMaster where CustCity<>'' ";
+                // fetchTicketMasterArea checks for. In the default query DISTINCT applies only to
+                // the second SELECT; with includeNewTickets the UNION inside the subquery lists a
+                // city found in both tables once. Both empty and NULL cities are excluded, because
+                // NULL<>'' is not true.
+                if (includeNewTickets)
+                {
+                    sqldb_query = " Select 1 _id, 'Select' as AREA union all Select 1 _id, AREA from " +
+                                  "(Select CustCity as AREA from TicketMaster where CustCity<>'' " +
+                                  "union Select ServiceLocCity as AREA from TicketMasterNew where ServiceLocCity<>'') ";
+                }
+                else
+                {
+                    sqldb_query = " Select 1 _id, 'Select' as AREA union all Select distinct 1 _id, CustCity as AREA from TicketMaster where CustCity<>'' ";
+                }
 
                 c = sqldb.RawQuery(sqldb_query, null);
             }
@@ -706,15 +718,27 @@
 
         /// <summary>
         /// Substring search over ticket cities. A null strsearch concatenates to "%%" and matches
-        /// every non-empty city. Any % or _ in strsearch acts as a LIKE wildcard.
-        /// </summary>
-        public ICursor fetchAreasearch(string strsearch)
-        {
-            ICursor c = null;
-            try
-            {
-                sqldb_query = " Select distinct 1 _id,CustCity as AREA from TicketMaster where CustCity<>'' and CustCity like ?";
-                c = sqldb.RawQuery(sqldb_query, new string[] { "%" + strsearch + "%" });
+        /// every non-empty city. Any % or _ in strsearch acts as a LIKE wildcard. With
+        /// includeNewTickets set, ServiceLocCity of TicketMasterNew is searched as well.
+        /// </summary>
+        public ICursor fetchAreasearch(string strsearch, bool includeNewTickets = false)
+        {
+            ICursor c = null;
+            try
+            {
+                if (includeNewTickets)
+                {
+                    sqldb_query = " Select 1 _id, AREA from " +
+                                  "(Select CustCity as AREA from TicketMaster where CustCity<>'' and CustCity like ? " +
+                                  "union Select ServiceLocCity as AREA from TicketMasterNew where ServiceLocCity<>'' and ServiceLocCity like ?)";
+                    // Each half has its own placeholder, so the pattern is bound twice.
+                    c = sqldb.RawQuery(sqldb_query, new string[] { "%" + strsearch + "%", "%" + strsearch + "%" });
+                }
+                else
+                {
+                    sqldb_query = " Select distinct 1 _id,CustCity as AREA from TicketMaster where CustCity<>'' and CustCity like ?";
+                    c = sqldb.RawQuery(sqldb_query, new string[] { "%" + strsearch + "%" });
+                }
             }
             catch (SQLiteException)
             {
@@ -726,14 +750,24 @@
 
         /// <summary>
         /// Type picker list, built the same way as fetchArea. The leading 'Select' row is the "no
-        /// filter" value for fetchTicketMasterArea.
-        /// </summary>
-        public ICursor fetchType()
-        {
-            ICursor c = null;
-            try
-            {
-                sqldb_query = "Select 1 _id, 'Select' as WorkOrderTypeId union all  Select distinct 1 _id,WorkOrderTypeId from TicketMaster where WorkOrderTypeId<>'' ";
+        /// filter" value for fetchTicketMasterArea. With includeNewTickets set, the work order
+        /// types of TicketMasterNew are offered too, each type listed once.
+        /// </summary>
+        public ICursor fetchType(bool includeNewTickets = false)
+        {
+            ICursor c = null;
+            try
+            {
+                if (includeNewTickets)
+                {
+                    sqldb_query = "Select 1 _id, 'Select' as WorkOrderTypeId union all Select 1 _id, WorkOrderTypeId from " +
+                                  "(Select WorkOrderTypeId from TicketMaster where WorkOrderTypeId<>'' " +
+                                  "union Select WorkOrderTypeId from TicketMasterNew where WorkOrderTypeId<>'') ";
+                }
+                else
+                {
+                    sqldb_query = "Select 1 _id, 'Select' as WorkOrderTypeId union all  Select distinct 1 _id,WorkOrderTypeId from TicketMaster where WorkOrderTypeId<>'' ";
+                }
                 c = sqldb.RawQuery(sqldb_query, null);
             }
             catch (SQLiteException)
@@ -838,7 +872,8 @@
 
         /// <summary>
         /// Filtered form of fetchTicketMasterNew, using the same "Select" rule as
-        /// fetchTicketMasterArea.
+        /// fetchTicketMasterArea. Build its pickers with fetchArea(true), fetchType(true) and
+        /// fetchAreasearch(text, true) so values found only in TicketMasterNew can be chosen.
         /// </summary>
         public ICursor fetchTicketMasterAreaNew(string strArea, string strType)
         {
